A process data ref collection can only get its entries from an XML node. One created empty stays empty for good, and one read from a device description cannot gain or lose an entry, so display information cannot be built or adjusted in code. Callers should be able to append an entry and to drop whatever is held for a given process data input or output, learning whether anything was dropped. Appending must refuse an entry that refers to no process data, or whose process data already has one, because lookup would never return it. Reading existing documents must behave as before.

The collection keeps its entries in a private list and shows them only through Items, which is typed as IEnumerable. The parameterless constructor allocates that list and does nothing more. The only line that puts anything into it is the one in the XML constructor, which wraps each ProcessDataRef child node. So a collection made with the parameterless constructor is a dead end: its Items yields nothing, GetProcessDataRef returns null for every argument, and no public member alters either result, short of casting Items back to a list.

The same limit applies to a collection that was read from a document. UserInterface_t looks entries up with GetProcessDataRef for an item's ProcessDataIn and ProcessDataOut, and it also appends the collection's own XML node when it writes itself out. A program that wants to give one more input its display information, or take it away from an output, has to build a changed XML node and parse it again. The type should offer this directly.

The cheapest answer would be to type Items as a list and let callers modify it. I reject that because GetProcessDataRef uses Find, which stops at the first match. With an open list a caller could append a second entry for the same input, see it in Items, and never get it from a lookup. The rule of one entry per process data item has to be checked where the entry goes in, so I prefer a pair of methods on the collection, AddProcessDataRef and RemoveProcessDataRef, and leave the type of Items alone.

AddProcessDataRef checks three things before it appends. A null argument gives ArgumentNullException, in the style the XML constructor already uses. An entry whose ProcessDataInOut is null gives ArgumentException, and this check matters more than it looks: the lookup calls Equals on that property for each entry it passes, so one such entry would make later lookups fail with a NullReferenceException. An entry whose process data item is already covered also gives ArgumentException. I ask GetProcessDataRef for that answer, so adding and finding can never disagree about what counts as the same item.

Removal takes the process data item and not the entry, because that is the key callers already use for lookup. It uses RemoveAll with the same comparison as the lookup and returns true when at least one entry went. Removing only the first match would be a trap: a parsed document may hold two entries for one item, and dropping the first would merely bring the second to light. With RemoveAll, a lookup straight after the call returns null, and adding a replacement for that item is accepted.

Take an empty collection and an entry e1 for input A. Today there is no call that stores e1, and GetProcessDataRef(A) is null. With the new methods, adding e1 makes GetProcessDataRef(A) return e1; adding e2, also for A, throws ArgumentException and leaves Items with one element; removing A returns true, and removing it again returns false. Now take a node with two ProcessDataRef children that both resolve to A. Items yields both and the lookup returns the first, before and after this work, while removing A leaves neither.

I keep the XML constructor away from the new check on purpose. It goes on adding straight to the list, so a document with a repeated ref still loads as it does today instead of failing with an exception. That makes the two ways in differ in strictness, so the comment there should say it, and the comment in GetProcessDataRef should state that the first entry wins.

One effect is new for callers. Items hands out the live list, and until now nothing public altered that list after construction. From now on, adding or removing inside a foreach over Items makes the enumeration throw InvalidOperationException, as with any List. Returning a copy would avoid this but would change what Items gives for everyone, so I document it on the property. Matching stays by reference, so an equal-looking but separate ProcessDataInOut_t instance neither blocks an addition nor removes anything.

Tests should pin down the empty, add, repeat and remove sequence above, the null ProcessDataInOut case, and that a refused addition leaves Items unchanged. One more should parse a node with a repeated ref, confirm that it loads in document order, and confirm that a single removal clears both. It still has to be checked that the XML output writes added entries after the parsed ones; it probably follows the order of Items.

@@ -2,6 +2,8 @@
  * Holds the ProcessDataRef entries of a ProcessDataRefCollection element, each linking extra
  * display information to a process data input or output. The XML constructor resolves every ref
  * against an already parsed ProcessDataCollection_t, so that collection has to be complete first.
+ * Entries can also be added and removed from code, where a process data input or output gets at
+ * most one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public const string NodeName = "ProcessDataRefCollection";
         private List<ProcessDataRef_t> _items;
 
+        /// <summary>
+        /// The entries in document order, followed by those added later. This is the live list, so
+        /// copy it before adding or removing entries inside a loop over it.
+        /// </summary>
         public IEnumerable<ProcessDataRef_t> Items
         {
             get { return _items; }
@@ -32,11 +38,45 @@
             return processDataRefCollectionNode;
         }
 
+        /// <summary>
+        /// Appends an entry. Its process data input or output must be set and must not have an
+        /// entry yet, because GetProcessDataRef would never return a second one.
+        /// </summary>
+        public void AddProcessDataRef(ProcessDataRef_t processDataRef)
+        {
+            if (processDataRef == null)
+            {
+                throw new ArgumentNullException("processDataRef");
+            }
+            if (processDataRef.ProcessDataInOut == null)
+            {
+                throw new ArgumentException("The entry refers to no process data.", "processDataRef");
+            }
+            if (this.GetProcessDataRef(processDataRef.ProcessDataInOut) != null)
+            {
+                throw new ArgumentException("The process data already has an entry.", "processDataRef");
+            }
+
+            this._items.Add(processDataRef);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given process data input or output, matched as in
+        /// GetProcessDataRef. Returns false when there was none.
+        /// </summary>
+        public bool RemoveProcessDataRef(ProcessDataInOut_t processDataInOut)
+        {
+            return _items.RemoveAll(delegate(ProcessDataRef_t x)
+                                    {
+                                        return x.ProcessDataInOut.Equals(processDataInOut);
+                                    }) > 0;
+        }
+
         public ProcessDataRef_t GetProcessDataRef(ProcessDataInOut_t processDataInOut)
         {
             // ProcessDataInOut_t defines no Equals of its own, so this matches by reference. Only
             // the exact instance held by a ProcessData_t entry is found, and null is returned when
-            // nothing matches.
+            // nothing matches. If a parsed document repeats a ref, the first entry wins.
             return _items.Find(delegate(ProcessDataRef_t x)
                                {
                                    return x.ProcessDataInOut.Equals(processDataInOut);
@@ -51,6 +91,9 @@
             this._items = new List<ProcessDataRef_t>();
         }
 
+        /// <summary>
+        /// Creates an empty collection, to be filled through AddProcessDataRef.
+        /// </summary>
         public ProcessDataRefCollection_t()
         {
             this.AllocateResources();
@@ -66,7 +109,9 @@
 
             foreach (XmlNode childNode in processDataRefCollectionNode.ChildNodes)
             {
-                // Only ProcessDataRef children become entries, kept in document order.
+                // Only ProcessDataRef children become entries, kept in document order. Repeated
+                // refs are taken over as they stand, unlike in AddProcessDataRef, so that such
+                // documents still load.
                 if (childNode.LocalName.Equals("ProcessDataRef"))
                 {
                     this._items.Add(new ProcessDataRef_t(childNode, processDataCollection));
